Every numeric Keysight step, meaning resistance, DC current, shunt current, DC voltage, AC voltage and frequency, insists on both MinValue and MaxValue. Many real checks are one-sided, such as leakage current below a ceiling or a rail voltage above a floor. Today test authors must invent a dummy bound for the other side, and that made-up number then appears in the report as if it were a real limit.

A step should accept just one limit and judge the reading only against that bound. The report should list only the limits that were actually given. Steps that give both limits, or neither, must behave and report exactly as they do now.

Each of the six numeric steps starts the same way. It reads MinValue and MaxValue with `GetStepParameterValue<double>(name, true)`, the required form. It then compares the reading with `RangeUtils.IsInRange(measure, min, max)` and builds the report through `CreateNumericResult(passed, measure, min, max, units)`, which always prints "Measured: …, Min: …, Max: …". A step that names only one of the two limits fails at that required read, before the lock is taken and before any mux routing. The measurement is never attempted.

That is the whole gap. Two-sided limits are natural for a supply rail, but many checks are naturally one-sided. Examples are continuity-like resistance ceilings, leakage currents and minimum frequencies. Today an author has to fill the other side with something like a huge or negative number. That number is printed in the report through `ToEngineering` and reads like a real specification.

I want the limit reading to live in one place instead of being repeated twelve times. So I introduce a small private value, `MeasurementLimits`, holding two nullable bounds, and a `ReadLimits(paramList)` reader. Each numeric step replaces its two `double` reads with one call at exactly the same point in its parameter sequence. The order in which parameters are read, and so which error surfaces first when several are wrong, stays as it is.

`ReadLimits` uses the optional `GetStepParameter(name, false)` only to learn whether each limit is present. The file already relies on that call returning null for an absent parameter, for the scale, variable and resolution parameters. For a limit that is present, it still goes through the same required `GetStepParameterValue<double>` call the steps use now. That keeps parsing, culture handling and the error text for an unparsable limit identical. I prefer this to parsing `StepParameter.Value` myself with `Parse<double>()`. I cannot be sure the two paths parse identically, and a one-sided feature is no reason to risk shifting how "5.1" is read.

When neither limit is present, I deliberately keep both required. `ReadLimits` then performs both required reads just as the steps do today. A step with no limits at all fails with whatever message the required MinValue read produces now. If that read happens not to throw, it yields exactly the same values as today. I do not want an empty limit set to silently pass every reading, and I do not want to invent a new error message.

For the comparison I keep `RangeUtils.IsInRange` rather than writing my own `<=` checks. I do not know from these lines whether it is inclusive at both ends. Any hand-written comparison could change the verdict for a reading that sits exactly on a bound. `MeasurementLimits.Contains` passes the given bounds unchanged and widens a missing one to `double.NegativeInfinity` or `double.PositiveInfinity`. With both bounds given, the call is literally the same call with the same arguments as today. With one missing, an infinite bound should never reject a finite reading if `IsInRange` compares ordinarily. That is probably so, and a test should confirm it.

The report has to change shape only when a limit is absent. `CreateNumericResult` now takes the limits value and builds the text piece by piece. It always writes "Measured: " plus the formatted reading, then ", Min: …" only if a minimum exists and ", Max: …" only if a maximum exists. With both present the text is character for character what the old interpolated string produced: the same separators, the same order and the same `ToEngineering(units)` formatting. Printing the infinities instead would be misleading and would depend on how `ToEngineering` renders them, so absent limits are simply omitted.

Take a DC voltage step with MinValue 4.9, MaxValue 5.1 and a reading of 5.0. Today it calls `IsInRange(5.0, 4.9, 5.1)` and reports Measured, Min and Max. After the change it makes the same call with the same three numbers and reports the same three fields in the same words. Now take a DC current step with only MaxValue 0.001 and a reading of 0.0004. Today the required MinValue read fails the step before Connect is ever called. After the change the step routes, measures and calls `IsInRange(0.0004, -∞, 0.001)`, which passes. The report contains only the Measured and Max parts. Because CurrentDC calls `SaveVariable(variable, measure, passed, false)`, a named variable is now stored, where before the step never reached that point.

Every numeric step needs the same two touches: the read near the top and the verdict plus report inside the lock. That covers KSMeasureResistance, KSMeasureCurrentDCShunt, KSMeasureVoltageDC, KSMeasureVoltageAC, KSMeasureCurrentDC and KSMeasureFrequency. Resistance passes its verdict inline into `CreateNumericResult`, so there `limits.Contains(measure)` goes straight into the call. The others keep their `bool passed` local, because `SaveVariable` also consumes it. Each step's `SaveVariable` arguments, units string, lock scope and the position of the return inside the lock stay exactly as they are. KSMeasureContinuity compares a boolean and has no limits, so it is untouched.

Three comments become inaccurate and must be mended. The file header says numeric steps compare with MinValue and MaxValue through `IsInRange`. It now also has to say that either limit may be omitted but not both, and that the report lists only the given limits. The Resistance comment says "a missing or unparsable limit fails the step before any routing happens". That is no longer true for a single missing limit. It becomes: an unparsable limit, or a step with neither limit, fails before routing. The doc comment on `CreateNumericResult` is rewritten to describe the optional parts.

For the shunt step, the zero-shunt check still follows the limit read and precedes the lock. A one-sided shunt step therefore still rejects a zero shunt without touching the route. The division and range check happen in amperes as before. A reading of NaN behaves as it does now whenever both limits are given, because the same `IsInRange` call decides it.

Keeping `min > max` as the author's problem is intentional. The present code does not reject an inverted pair, and rejecting it now would change results for existing sequences. Likewise I do not treat an empty or whitespace limit value as absent. A parameter that exists but does not parse keeps failing through the required read, exactly as today.

Existing callers keep working unchanged. The example program and the test bench obtain steps through `GetTestMethodRegistrations` and invoke the registered delegates with a `StepExecutionInput`. Neither the registration names nor the delegate signatures move. A sequence that supplies both limits sees the same verdict and the same report text.

Tests should pin down several things for each numeric step. With both limits, the verdict and text must match today, including a reading exactly on a bound. With only MaxValue, a reading under it passes and one over it fails, and the text has no "Min:" part. With only MinValue, the mirror case holds. With neither limit, the step fails with the same message as before and Connect is never called on a mux controller. With a present but unparsable MaxValue, the step fails before routing. It is also worth checking that `IsInRange` accepts the infinite bounds as expected. The one-sided pass and fail cases would expose it if it did not.

@@ -4,9 +4,11 @@
  * parameters and looks up the service. Inside a lock on the shared KeysightLockService.LockObject,
  * it connects the optional mux route, measures on device index 0, and disconnects in a finally
  * block so the route is released even when the measurement throws. Numeric steps compare the
- * reading with MinValue and MaxValue through RangeUtils.IsInRange, may store it through
- * SaveVariable, and report it with CreateNumericResult. Any exception, from parameter parsing to
- * the instrument, becomes a failed result carrying the exception message.
+ * reading with MinValue and MaxValue through RangeUtils.IsInRange; either limit may be left out
+ * for a one-sided check, but not both. They may store the reading through SaveVariable and
+ * report it with CreateNumericResult, which lists only the limits that were given. Any
+ * exception, from parameter parsing to the instrument, becomes a failed result carrying the
+ * exception message.
  */
 using IDEA.Extensions;
 using IDEA.TestExecutive.Core.Enums;
@@ -102,20 +104,84 @@
         }
 
         /// <summary>
-        /// Formats the reading and both limits with the same unit through ToEngineering, so the
-        /// report shows all three values in the step's unit.
+        /// Formats the reading and the limits that were given with the same unit through
+        /// ToEngineering. With both limits the text is "Measured: ..., Min: ..., Max: ..."; an
+        /// absent limit is left out of the report rather than shown as an infinity.
         /// </summary>
         private static StepExecutionResult CreateNumericResult(
             bool passed,
             double measure,
-            double min,
-            double max,
-            string units) =>
-            StepExecutionResult.CreateAutoResult(
-                passed,
-                $"Measured: {measure.ToEngineering(units)}, " +
-                $"Min: {min.ToEngineering(units)}, " +
-                $"Max: {max.ToEngineering(units)}");
+            MeasurementLimits limits,
+            string units)
+        {
+            string details = $"Measured: {measure.ToEngineering(units)}";
+
+            if (limits.Min.HasValue)
+            {
+                details += $", Min: {limits.Min.Value.ToEngineering(units)}";
+            }
+
+            if (limits.Max.HasValue)
+            {
+                details += $", Max: {limits.Max.Value.ToEngineering(units)}";
+            }
+
+            return StepExecutionResult.CreateAutoResult(passed, details);
+        }
+
+        /// <summary>
+        /// Reads MinValue and MaxValue for a numeric step. Either one may be left out to check
+        /// only an upper or a lower bound. When both are missing, both stay required, so the step
+        /// fails on the missing limit exactly as it always has.
+        /// </summary>
+        private static MeasurementLimits ReadLimits(StepExecutionInput paramList)
+        {
+            bool hasMin = paramList.GetStepParameter("MinValue", false) != null;
+            bool hasMax = paramList.GetStepParameter("MaxValue", false) != null;
+
+            if (!hasMin && !hasMax)
+            {
+                hasMin = true;
+                hasMax = true;
+            }
+
+            // A present limit goes through the same required read as before, so its parsing and
+            // its error text do not change.
+            double? min = hasMin
+                ? paramList.GetStepParameterValue<double>("MinValue", true)
+                : (double?)null;
+            double? max = hasMax
+                ? paramList.GetStepParameterValue<double>("MaxValue", true)
+                : (double?)null;
+
+            return new MeasurementLimits(min, max);
+        }
+
+        /// <summary>
+        /// The limits of a numeric step; a null bound was not given and does not constrain the
+        /// reading.
+        /// </summary>
+        private readonly struct MeasurementLimits
+        {
+            public MeasurementLimits(double? min, double? max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double? Min { get; }
+
+            public double? Max { get; }
+
+            /// <summary>
+            /// Still goes through RangeUtils.IsInRange, with an absent bound widened to the
+            /// matching infinity, so a given bound is compared exactly as before.
+            /// </summary>
+            public bool Contains(double measure) => RangeUtils.IsInRange(
+                measure,
+                Min ?? double.NegativeInfinity,
+                Max ?? double.PositiveInfinity);
+        }
 
         /// <summary>
         /// Optional; when it is null, every step skips Connect and Disconnect and measures without
@@ -202,10 +268,9 @@
                 IMultimeterMuxController muxController = MuxController;
                 MultimeterMuxContext muxContext = new(Nest, paramList, MultimeterMeasurementKind.Resistance);
 
-                // The limits are read before the lock, so a missing or unparsable limit fails the
-                // step before any routing happens.
-                double min = paramList.GetStepParameterValue<double>("MinValue", true);
-                double max = paramList.GetStepParameterValue<double>("MaxValue", true);
+                // The limits are read before the lock, so an unparsable limit, or a step with
+                // neither limit, fails before any routing happens.
+                MeasurementLimits limits = ReadLimits(paramList);
                 uint averages = paramList.GetStepParameterValue<uint>("Averages", true);
 
                 // Scale and variable are fetched as StepParameter objects rather than typed
@@ -238,10 +303,9 @@
                     SaveVariable(variable, measure, true, false);
 
                     return CreateNumericResult(
-                        RangeUtils.IsInRange(measure, min, max),
+                        limits.Contains(measure),
                         measure,
-                        min,
-                        max,
+                        limits,
                         "Ohms");
                 }
             }
@@ -261,8 +325,7 @@
                     MultimeterMeasurementKind.CurrentDCShunt);
 
                 StepParameter scale = paramList.GetStepParameter("MultimeterScale", false);
-                double min = paramList.GetStepParameterValue<double>("MinValue", true);
-                double max = paramList.GetStepParameterValue<double>("MaxValue", true);
+                MeasurementLimits limits = ReadLimits(paramList);
                 double shunt = paramList.GetStepParameterValue<double>("ShuntValue", true);
                 uint averages = paramList.GetStepParameterValue<uint>("Averages", true);
                 double voltageResolution = paramList.GetStepParameterValueOrDefault<double>(
@@ -308,12 +371,12 @@
                         muxController?.Disconnect(muxContext);
                     }
 
-                    bool passed = RangeUtils.IsInRange(measure, min, max);
+                    bool passed = limits.Contains(measure);
                     // The reading is stored only when it passes, and a missing VariableManager is
                     // tolerated.
                     SaveVariable(variable, measure, passed, true);
 
-                    return CreateNumericResult(passed, measure, min, max, "A");
+                    return CreateNumericResult(passed, measure, limits, "A");
                 }
             }
             catch (Exception ex)
@@ -334,8 +397,7 @@
                 MultimeterMuxContext muxContext = new(Nest, paramList, MultimeterMeasurementKind.VoltageDC);
 
                 StepParameter scale = paramList.GetStepParameter("MultimeterScale", false);
-                double min = paramList.GetStepParameterValue<double>("MinValue", true);
-                double max = paramList.GetStepParameterValue<double>("MaxValue", true);
+                MeasurementLimits limits = ReadLimits(paramList);
                 uint averages = paramList.GetStepParameterValue<uint>("Averages", true);
                 double voltageResolution = paramList.GetStepParameterValueOrDefault<double>(
                     "Voltage Resolution",
@@ -375,10 +437,10 @@
                         muxController?.Disconnect(muxContext);
                     }
 
-                    bool passed = RangeUtils.IsInRange(measure, min, max);
+                    bool passed = limits.Contains(measure);
                     SaveVariable(variable, measure, passed, true);
 
-                    return CreateNumericResult(passed, measure, min, max, "V");
+                    return CreateNumericResult(passed, measure, limits, "V");
                 }
             }
             catch (Exception ex)
@@ -398,8 +460,7 @@
                     MultimeterMeasurementKind.VoltageAC);
 
                 StepParameter scale = paramList.GetStepParameter("MultimeterScale", false);
-                double min = paramList.GetStepParameterValue<double>("MinValue", true);
-                double max = paramList.GetStepParameterValue<double>("MaxValue", true);
+                MeasurementLimits limits = ReadLimits(paramList);
                 uint averages = paramList.GetStepParameterValue<uint>("Averages", true);
                 // Voltage Resolution falls back to KeysightBase.VoltageResolution when it is
                 // absent.
@@ -429,10 +490,10 @@
                         muxController?.Disconnect(muxContext);
                     }
 
-                    bool passed = RangeUtils.IsInRange(measure, min, max);
+                    bool passed = limits.Contains(measure);
                     SaveVariable(variable, measure, passed, true);
 
-                    return CreateNumericResult(passed, measure, min, max, "V");
+                    return CreateNumericResult(passed, measure, limits, "V");
                 }
             }
             catch (Exception ex)
@@ -449,8 +510,7 @@
                 MultimeterMuxContext muxContext = new(Nest, paramList, MultimeterMeasurementKind.CurrentDC);
 
                 StepParameter scale = paramList.GetStepParameter("MultimeterScale", false);
-                double min = paramList.GetStepParameterValue<double>("MinValue", true);
-                double max = paramList.GetStepParameterValue<double>("MaxValue", true);
+                MeasurementLimits limits = ReadLimits(paramList);
                 uint averages = paramList.GetStepParameterValue<uint>("Averages", true);
                 double voltageResolution = paramList.GetStepParameterValueOrDefault<double>(
                     "Voltage Resolution",
@@ -481,12 +541,12 @@
                         muxController?.Disconnect(muxContext);
                     }
 
-                    bool passed = RangeUtils.IsInRange(measure, min, max);
+                    bool passed = limits.Contains(measure);
                     // Saves only a passing reading, and requires VariableManager whenever a
                     // variable is named.
                     SaveVariable(variable, measure, passed, false);
 
-                    return CreateNumericResult(passed, measure, min, max, "A");
+                    return CreateNumericResult(passed, measure, limits, "A");
                 }
             }
             catch (Exception ex)
@@ -506,8 +566,7 @@
                     MultimeterMeasurementKind.Frequency);
 
                 StepParameter scale = paramList.GetStepParameter("MultimeterScale", false);
-                double min = paramList.GetStepParameterValue<double>("MinValue", true);
-                double max = paramList.GetStepParameterValue<double>("MaxValue", true);
+                MeasurementLimits limits = ReadLimits(paramList);
                 uint averages = paramList.GetStepParameterValue<uint>("Averages", true);
                 StepParameter variable = paramList.GetStepParameter("Save to Variable", false);
 
@@ -532,10 +591,10 @@
                         muxController?.Disconnect(muxContext);
                     }
 
-                    bool passed = RangeUtils.IsInRange(measure, min, max);
+                    bool passed = limits.Contains(measure);
                     SaveVariable(variable, measure, passed, true);
 
-                    return CreateNumericResult(passed, measure, min, max, "Hz");
+                    return CreateNumericResult(passed, measure, limits, "Hz");
                 }
             }
             catch (Exception ex)
